A tab's pictures and their visibility are not linked. The picture beside the tab is shown or hidden only by a manual flag, which defaults to on, and the preview picture inside the tab has no visibility state at all. A tab with no picture set therefore still reserves an empty image slot, unless each derived tab remembers to switch the flag off. The tab should report on its own whether each picture is actually displayed. That report should take both the flag and whether a picture is set into account, and it should update live when either changes.

Today the tab exposes TabOutterImage, TabInnerImage and TabOutterImageVisible as independent properties. Each setter stores the value and raises PropertyChanged for its own name only. TabOutterImageVisible starts as true through its field initialiser. So a freshly created tab that never receives an outer picture still claims its outer picture is visible. The inner picture has no visibility state, so a view can only show or hide it by converting the path itself.

The consequence is that every derived tab has to keep the flag consistent with the path by hand. There are many such tabs, for dimensioning, cuts, openings, nesting, split settings and others. Some probably set a picture and leave the flag alone, and others may clear a picture without touching the flag. A view bound to the flag alone shows an empty image slot in those cases. The base class is the one place that knows both values, so the derived answer belongs here.

I want two read-only properties. IsTabOutterImageShown is true only when TabOutterImageVisible is true and TabOutterImage holds a non-blank value. IsTabInnerImageShown is true when TabInnerImage holds a non-blank value. I keep the file's own spelling of "Outter" so the new name sits next to the existing ones without looking like a different concept. I use string.IsNullOrWhiteSpace rather than a null check, because an empty or blank string cannot name a picture either.

Because the new properties have no setters, they must be announced when their inputs change. The TabOutterImage setter also raises PropertyChanged for IsTabOutterImageShown. The TabOutterImageVisible setter does the same, and the TabInnerImage setter raises it for IsTabInnerImageShown. I use nameof so the strings cannot drift from the property names. OnPropertyChanged already accepts an explicit name, since CallerMemberName only supplies the default, so no new helper is needed.

An alternative is to change TabOutterImageVisible itself so that it returns false when no picture is set. That would silently change what an existing property returns. Derived tabs or views that read it today would see a different value, and a setter that writes true but then reads false is confusing. Another option is to compute visibility in a value converter in each view, but that repeats the rule everywhere and cannot see the flag and the path together without multi-bindings. Keeping the existing properties untouched and adding derived ones leaves every current caller getting exactly what it gets now.

Some examples. With a new tab, TabOutterImage is null and TabOutterImageVisible is true. The existing flag reads true, and the new IsTabOutterImageShown reads false. Setting TabOutterImage to "wall.png" raises PropertyChanged for TabOutterImage and then for IsTabOutterImageShown, which now reads true. Setting TabOutterImageVisible to false afterwards raises the notification for the flag and then for IsTabOutterImageShown, which reads false again. For the inner picture, a TabInnerImage of "  " gives IsTabInnerImageShown false, and "preview.png" gives true.

Beyond the setters, the class summary should mention that the derived flags follow the pictures. Its claim that every property raises PropertyChanged would otherwise be loosely wrong for properties without setters. I also give TabOutterImageVisible a short doc comment saying it is now one half of the rule rather than the whole answer. The views that draw the tab strip and the group box probably still bind the old flag. They would need to move to the new properties to benefit, but that work lives in the XAML and is not required for anything here to compile or behave as before. The reflection-based lookup of RefreshTabImages on derived tabs is unaffected, because no method is introduced.

A test should pin down a few things. A new tab reports both shown flags as false. Setting a non-blank outer picture turns IsTabOutterImageShown true only while TabOutterImageVisible is true. Each of the three setters raises PropertyChanged for its own name first and then for the matching derived name. Whitespace-only paths count as no picture. The test should also confirm that TabOutterImageVisible still returns true by default and that no existing notification disappears or changes order.

@@ -5,8 +5,9 @@
 namespace BrilaVio.CommonControls.UI.TreeConfiguration.Classes
 {
     /// <summary>
-    /// Plain tab of a settings tree node. Every property raises PropertyChanged, so a shown tab
-    /// follows later changes of its pictures, caption and visibility. It declares no
+    /// Plain tab of a settings tree node. Every settable property raises PropertyChanged, so a shown tab
+    /// follows later changes of its pictures, caption and visibility. The read-only picture flags
+    /// IsTabOutterImageShown and IsTabInnerImageShown are announced whenever their inputs change. It declares no
     /// RefreshTabImages: the tree windows look that method up by name on the derived tabs.
     /// </summary>
     public class TreeViewTabProviderBase : ITreeViewTabProvider
@@ -49,7 +50,12 @@
         public string TabOutterImage
         {
             get { return _tabOutterImage; }
-            set { _tabOutterImage = value; OnPropertyChanged(); }
+            set
+            {
+                _tabOutterImage = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsTabOutterImageShown));
+            }
         }
 
         /// <summary>
@@ -58,13 +64,43 @@
         public string TabInnerImage
         {
             get { return _tabInnerImage; }
-            set { _tabInnerImage = value; OnPropertyChanged(); }
+            set
+            {
+                _tabInnerImage = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsTabInnerImageShown));
+            }
         }
 
+        /// <summary>
+        /// Switch for the picture beside the tab. The picture is actually shown only when this is set
+        /// and TabOutterImage holds a picture; see IsTabOutterImageShown.
+        /// </summary>
         public bool TabOutterImageVisible
         {
             get { return _tabOutterImageVisible; }
-            set { _tabOutterImageVisible = value; OnPropertyChanged(); }
+            set
+            {
+                _tabOutterImageVisible = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsTabOutterImageShown));
+            }
+        }
+
+        /// <summary>
+        /// True when the picture beside the tab is switched on and a picture is set.
+        /// </summary>
+        public bool IsTabOutterImageShown
+        {
+            get { return _tabOutterImageVisible && !string.IsNullOrWhiteSpace(_tabOutterImage); }
+        }
+
+        /// <summary>
+        /// True when a preview picture is set for the inside of the tab.
+        /// </summary>
+        public bool IsTabInnerImageShown
+        {
+            get { return !string.IsNullOrWhiteSpace(_tabInnerImage); }
         }
 
         /// <summary>
